Yes/no and rate message boxes ignore the keyboard, while OK, text and key boxes accept Enter and Escape. Desktop players therefore have to click to answer a confirmation. Enter should confirm and Escape should cancel a yes/no box, and Escape should dismiss the rate prompt safely.

Update only handles keys for KEY and TEXT boxes, where Enter confirms and Escape cancels, and for OK boxes, where Enter and Escape both confirm. The comment in the OK branch says outright that YES_NO and RATE boxes have no key handling, and the class header says the same. A yes/no question, such as the delete-player confirmation the menu tests go through, can only be answered with the mouse. A player who has just typed a name and pressed Enter then has to reach for the mouse for the next prompt in the queue.

I want the same conventions the input boxes already use. For YES_NO, Enter calls ButtonConfirm and Escape calls ButtonCancel. For RATE, only Escape does anything, and it calls ButtonRateMaybe. That is the non-committal answer, and it probably matches what ButtonBack does for the rate box. I leave Enter unbound on RATE on purpose. Binding it to ButtonRateYes would open a review page and turn the prompt off for good on a single stray key press. Binding it to "no" would also be a permanent choice the player did not clearly make. Calling the existing button handlers, rather than running callbacks directly, keeps callback order and dequeuing the same as a click.

Edge cases: the checks use GetKeyUp, like the existing branches, so each release fires once. Suppose an OK box is confirmed with Enter and a YES_NO box replaces it in that same frame. The key-up is not seen again next frame, so the new box is not answered by accident. The branches are an else-if chain on CurrentItem.msgBoxType, so only one handler runs per frame. A callback that calls Show behaves exactly as it does after a click. The header comment and the OK-branch comment both become false and need rewording.

Examples: with a YES_NO box showing "three" whose callback records the result, releasing Escape today leaves the box up and records nothing. With the new branch, the callback receives CANCEL and the next queued item is shown. Releasing Enter instead delivers CONFIRM. With the rate box up, Escape today does nothing and afterwards behaves like the maybe button, while Enter still does nothing. A test should simulate these key-ups and check the results passed to onComplete.

@@ -4,7 +4,7 @@
  * front request and sets up the labels and button groups for its type. It then scales the window
  * in and activates the scene's message panel; an empty queue hides the panel instead. Button
  * handlers run the item's callback or update rating options, then move to the next request. Update
- * adds keyboard shortcuts for input and OK boxes.
+ * adds keyboard shortcuts for input, OK, YES_NO and RATE boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +324,24 @@
 			}
 			else if(CurrentItem.msgBoxType == MSGBOX_TYPE.OK)
 			{
-				// In an OK box Enter and Escape both confirm; YES_NO and RATE boxes have no key
-				// handling here.
+				// In an OK box Enter and Escape both confirm.
 				if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Escape))
 					ButtonConfirm();
+			}
+			else if(CurrentItem.msgBoxType == MSGBOX_TYPE.YES_NO)
+			{
+				// Enter picks the confirm button and Escape the cancel button, as ButtonBack does.
+				if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+					ButtonConfirm();
+				else if(Input.GetKeyUp(KeyCode.Escape))
+					ButtonCancel();
+			}
+			else if(CurrentItem.msgBoxType == MSGBOX_TYPE.RATE)
+			{
+				// Escape answers "maybe"; Enter is left alone so a stray key press neither opens
+				// the review page nor turns the prompt off.
+				if(Input.GetKeyUp(KeyCode.Escape))
+					ButtonRateMaybe();
 			}
 		}
 	}
